The four shot-camera Play methods each repeat the same steps. They turn the shot camera on, fetch the Animation component if it is not yet cached, and then play a clip. The dribble and shot variants also repeat the same speed calculation against the player's animation length. Any change to how the shot camera is prepared, or to how clips are tied to the player's timing, has to be made in several places that can drift apart. Each Play method should state only which clip it plays and whether that clip follows the player's timing. Behaviour must stay exactly as it is.

PlayDribbleAnimation, PlayShotAnimation, PlayOrtaAcmaAnimation and PlayPrepareAnimation all open the same way. They call ShotCamera.gameObject.SetActive(true), then assign mShotAnimation from ShotCamera.GetComponent<Animation>() if it is still null. Only the first of them carries the comment explaining that the component is fetched once and reused. After that shared preamble the methods split into two groups. Dribble and shot set the clip's speed to 1f divided by mInGameManager.CharacterManager.PlayerMovement.CurrentAnimationLength and then play it. Orta acma and prepare play their clip without touching the speed.

The clip name is also written twice in each scaled method: once in the indexer that sets the speed and once in the Play call. A typo in one of them would set the speed on one state and play another, or throw on the indexer. The code has nothing that stops the two strings from drifting apart.

The duplication itself causes no bug today. It is awkward, though, because the rules it encodes belong to this class's job. Every shot-camera clip needs the camera active and the component cached, and every player-synchronised clip uses the same speed formula. Suppose the formula needs a guard, or the camera needs extra setup before a clip starts. A maintainer would have to find and change each copy. The explanatory comments sit on only one of the copies, so the other copies read as if they might do something different.

I plan three private helpers, placed at the end of the animation region just before its closing #endregion so they sit next to the methods that use them. The first enables the shot camera, fetches and caches the Animation component, and returns it. It keeps the "fetched once and reused" comment, which now describes the one place where that happens. The second plays a clip by name at whatever speed its state already has. The third takes a clip name, sets that state's speed to 1f over the player's current animation length, and plays it. It carries the comment about tying the clip to the player's animation, including the example with a 0.5-second animation.

Each public Play method then shrinks to a single call. Dribble passes "animCameraEnemy" to the scaled helper and shot passes "animCameraShot". Orta acma keeps its print of "PLAY ORTA ACMA ANIM" first and then passes "animCameraOrtaAcma" to the unscaled helper. It also keeps its comment that the clip is not rescaled. Prepare passes "animCameraPrepare" to the unscaled helper. Each scaled clip name now appears once per call site and feeds both the indexer and Play, which removes the chance of the two strings diverging.

I considered two alternatives the code suggests. One is a single helper with a bool flag for scaling. The other is a nullable speed parameter. A bool argument at the call sites reads poorly, because PlayClip("animCameraShot", true) says nothing about what true means. A separate method whose name says the clip is scaled to the player makes each Play method self-describing. Putting the speed calculation into a property was also an option. It would only be used in one place, though, so it adds nothing.

The order of effects must stay the same, and it does. The old methods set the camera active, then fetched the component, then set the speed, then played. The helpers run in exactly that order: the scaled helper calls the preparing helper first, then sets the speed on the returned component, then calls Play. The print in PlayOrtaAcmaAnimation still runs before the camera is activated, because it stays in the public method ahead of the helper call.

The returned component is the same object stored in mShotAnimation, so the caching behaviour that SetFollowCamera relies on does not change. SetFollowCamera checks mShotAnimation for null and stops it otherwise. That field is still filled the first time any of the four Play methods runs and is never cleared, so the comment there, which says mShotAnimation stays null until a Play method has run, remains true. PlayOrtaAnimation does not use the shot camera at all. It calls the IngameManager's follow-camera tweens, so it stays outside the helpers and keeps its own doc comment.

Failure behaviour is also unchanged. If ShotCamera has no Animation component, GetComponent returns null. The old code then threw a NullReferenceException on the indexer or on Play, and the new code throws on the same operations inside the helpers. If CurrentAnimationLength is zero, the speed becomes positive infinity in both versions, since float division by zero does not throw. I am not adding a guard for that here. It would change behaviour, and this task is only about structure.

Here is an example with CurrentAnimationLength at 0.5. Today PlayDribbleAnimation activates the camera, sets mShotAnimation["animCameraEnemy"].speed to 2, and plays that clip, so a one-second clip finishes in 0.5 seconds. With the helpers, PlayDribbleAnimation hands "animCameraEnemy" to the scaled helper, which activates the camera, sets the same state's speed to 1f / 0.5 = 2, and plays it, giving the same result. A second example is PlayPrepareAnimation called first in a scene with CurrentAnimationLength at 0.25. Today it activates the camera, caches the component and plays "animCameraPrepare" at the state's existing speed, ignoring the 0.25 entirely. The new path does the same, because the unscaled helper never reads CurrentAnimationLength.

None of the public members change. Initialize, SetFollowCamera, SetOrtaCamera, the Play methods and the empty Stop methods keep their names and signatures. The helpers are private, so no other class can come to depend on them. IngameManager still calls Initialize(this), and PlayerMovement still calls SetFollowCamera and SetOrtaCamera. The scene setup that assigns FollowCamera is untouched. The existing test that runs SetFollowCamera and expects FollowCamera.enabled to be True exercises none of the changed paths and keeps passing. The file header comment still accurately describes enabling, caching and scaling.

A useful test would check that after PlayDribbleAnimation or PlayShotAnimation the shot camera's game object is active, the named state's speed equals 1 over CurrentAnimationLength, and that state is playing. After PlayPrepareAnimation or PlayOrtaAcmaAnimation, the state's speed should be left at its previous value. Calling SetFollowCamera after any Play method should stop the animation and deactivate the shot and orta cameras.

@@ -55,36 +55,19 @@
     #region Animation function for mShotAnimation
     public void PlayDribbleAnimation()
     {
-        ShotCamera.gameObject.SetActive(true);
-        // The Animation component is fetched once and reused for every later clip.
-        if (mShotAnimation == null)
-            mShotAnimation = ShotCamera.GetComponent<Animation>();
-
-        // A speed of 1/length ties the clip to the player's animation. With a 0.5-second player
-        // animation the speed is 2, so a one-second clip finishes in 0.5 seconds.
-        mShotAnimation["animCameraEnemy"].speed = 1f / mInGameManager.CharacterManager.PlayerMovement.CurrentAnimationLength;
-        mShotAnimation.Play("animCameraEnemy");
+        PlayShotCameraClipScaledToPlayer("animCameraEnemy");
     }
 
     public void PlayShotAnimation()
     {
-        ShotCamera.gameObject.SetActive(true);
-        if (mShotAnimation == null)
-            mShotAnimation = ShotCamera.GetComponent<Animation>();
-
-        mShotAnimation["animCameraShot"].speed = 1f / mInGameManager.CharacterManager.PlayerMovement.CurrentAnimationLength;
-        mShotAnimation.Play("animCameraShot");
+        PlayShotCameraClipScaledToPlayer("animCameraShot");
     }
 
     public void PlayOrtaAcmaAnimation()
     {
         print("PLAY ORTA ACMA ANIM");
-        ShotCamera.gameObject.SetActive(true);
-        if (mShotAnimation == null)
-            mShotAnimation = ShotCamera.GetComponent<Animation>();
-
         // This clip is not rescaled and plays at its state's current speed.
-        mShotAnimation.Play("animCameraOrtaAcma");
+        PlayShotCameraClip("animCameraOrtaAcma");
     }
 
     /// <summary>
@@ -99,11 +82,7 @@
 
     public void PlayPrepareAnimation()
     {
-        ShotCamera.gameObject.SetActive(true);
-        if (mShotAnimation == null)
-            mShotAnimation = ShotCamera.GetComponent<Animation>();
-
-        mShotAnimation.Play("animCameraPrepare");
+        PlayShotCameraClip("animCameraPrepare");
     }
 
     public void StopDribbleAnimation()
@@ -126,5 +105,39 @@
         
     }
 
+    /// <summary>
+    /// Enables the shot camera and returns its Animation component.
+    /// </summary>
+    Animation PrepareShotCamera()
+    {
+        ShotCamera.gameObject.SetActive(true);
+        // The Animation component is fetched once and reused for every later clip.
+        if (mShotAnimation == null)
+            mShotAnimation = ShotCamera.GetComponent<Animation>();
+
+        return mShotAnimation;
+    }
+
+    /// <summary>
+    /// Plays a shot-camera clip at its state's current speed.
+    /// </summary>
+    void PlayShotCameraClip(string clipName)
+    {
+        PrepareShotCamera().Play(clipName);
+    }
+
+    /// <summary>
+    /// Plays a shot-camera clip scaled to the player's current animation length.
+    /// </summary>
+    void PlayShotCameraClipScaledToPlayer(string clipName)
+    {
+        Animation shotAnimation = PrepareShotCamera();
+
+        // A speed of 1/length ties the clip to the player's animation. With a 0.5-second player
+        // animation the speed is 2, so a one-second clip finishes in 0.5 seconds.
+        shotAnimation[clipName].speed = 1f / mInGameManager.CharacterManager.PlayerMovement.CurrentAnimationLength;
+        shotAnimation.Play(clipName);
+    }
+
     #endregion
 }
